The static Parse only knows the n2, lon and apd factories, and a program has no way to teach it another scheme. A valid URI with any other scheme comes back as null, even when the program has its own IRefFactory for it. Let a program add a factory to those Parse uses, and choose whether it yields to the existing factories or wins over them for a shared scheme. The same should be possible starting from any existing instance, leaving that instance unchanged. Adding null must be refused immediately. Until something is added, Parse behaves as it does today.

Parse is a one-line forward to theOne, a private static instance made with the parameterless constructor. The header says that this instance is built with the n2, lon and apd factories, and nothing public changes that set. The other constructor accepts any array of IRefFactory, so the class is already meant to work with foreign factories. That openness simply never reaches the static entry point, which is the one that code without an instance at hand will use.

The effect shows up as a silent null. Take Parse("img:button") in a program that has its own factory for img. The string is a well-formed URI, so it gets past the parsing step, but the three built-in factories probably handle only their own schemes. Nothing matches, and the method returns null, as the comment at the match says. The only way round it today is to build a separate instance and pass it to every place that would otherwise call Parse.

I want a static Register that takes the factory and a flag for its position. The position matters because the first match in factory order wins. With first set to false the newcomer goes last and only gets schemes nobody else claims, which is the safe choice for a new scheme. With first set to true it goes to the front and takes over any scheme it shares with a built-in factory. I make the caller state this explicitly, because a factory that lands last and is shadowed for all its schemes would otherwise look like a broken registration.

The tempting way to do this is to let the factory array of the shared instance grow in place. I decide against that. The array constructor keeps the array it is given, so mutating an instance would raise the question of whose array is being changed, and a Parse running on another thread could meet a half-finished state. Instead, WithFactory builds a fresh array and returns a new SkinReferenceFactory around it, and Register swaps theOne for that result. Every instance keeps the array it was constructed with.

The swap is a read followed by a write, so two simultaneous registrations could lose one of the two factories. A lock around it in Register prevents that. Parse takes no lock: it reads theOne once and calls CreateReference on whatever it got, so a call under way finishes with the factories it started with. I make the field volatile so that a later Parse on another thread sees the replaced instance.

With the three default factories the arithmetic is small. The extended array has length 4. For first equal to false the existing entries are copied from index 0 and the new factory sits at index 3; for first equal to true they are copied from index 1 and the new one sits at index 0. So after Register(imgFactory, false), Parse("img:button") returns whatever imgFactory creates instead of null. If a second factory also handles n2, an n2 reference still goes to N2RefFactory when that factory is registered last, and goes to the newcomer when it is registered first.

Null needs a check at the moment of adding. A null entry would sit quietly in the array until some later, unrelated Parse walked over it and failed far from the mistake. WithFactory therefore throws ArgumentNullException before it builds anything. Since Register assigns only after WithFactory returns, a refused call leaves theOne as it was.

Existing behaviour has to hold. Callers rely on Parse throwing UriFormatException for a malformed string, and that still happens before any factory is asked, so no registration can alter it. The null for an unmatched scheme stays too. Registration lasts for the life of the process and there is no way to undo it; I leave that out because a program would probably register once at start-up. Instances made with the constructors do not pick up registered factories, and the documentation on Register should say so.

Tests should mostly go through WithFactory, since it leaves the shared state alone: a new scheme resolves on the returned instance and still gives null on the one it came from, a shared scheme goes to the older factory with false and to the newer with true, and null throws. One test of Register with a scheme used nowhere else is enough to show that Parse picks it up. What HandledProtocols reports when two factories share a scheme is still to be checked; it probably lists that scheme twice.

@@ -1,7 +1,8 @@
 /*
  * Sends a reference string to the factory registered for its URI scheme. CreateReference parses
  * the string once to read the scheme, and the matching factory then parses it again into its own
- * RefUri type. The static Parse uses a shared instance built with the n2, lon and apd factories.
+ * RefUri type. The static Parse uses a shared instance that starts with the n2, lon and apd
+ * factories; Register adds further ones to it.
  */
 #region Using Statements
 using System;
@@ -12,7 +13,12 @@
     public class SkinReferenceFactory : IRefFactory
     {
 
-        private static SkinReferenceFactory theOne = new SkinReferenceFactory();
+        // Held by Register while it reads and replaces theOne; Parse reads the field without it.
+        private static readonly object registerLock = new object();
+
+        // Register replaces the whole instance and never changes it in place, so a Parse that is
+        // under way keeps the factories it started with.
+        private static volatile SkinReferenceFactory theOne = new SkinReferenceFactory();
 
         private readonly IRefFactory[] Factories;
 
@@ -34,6 +40,27 @@
             this.Factories = factories;
         }
 
+        /// <summary>
+        /// Returns a new instance that holds the factories of this one and the given factory.
+        /// This instance and its array stay as they are.
+        /// </summary>
+        /// <param name="factory">The factory to add.</param>
+        /// <param name="first">
+        /// True puts the factory in front, so it wins for every scheme it handles; false puts it
+        /// last, so it only gets the schemes that no other factory handles.
+        /// </param>
+        public SkinReferenceFactory WithFactory(IRefFactory factory, bool first)
+        {
+            // A null entry would otherwise fail much later, while some reference is looked up.
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            IRefFactory[] extended = new IRefFactory[Factories.Length + 1];
+            Factories.CopyTo(extended, first ? 1 : 0);
+            extended[first ? 0 : Factories.Length] = factory;
+            return new SkinReferenceFactory(extended);
+        }
+
         public RefUri CreateReference(string reference)
         {
 
@@ -46,8 +73,9 @@
             {
                 foreach (string handle in factory.HandledProtocols)
                 {
-                    // The first match in factory order wins; if nothing matches, the method
-                    // returns null rather than throwing.
+                    // The first match in factory order wins, which is what the position given to
+                    // WithFactory and Register decides; if nothing matches, the method returns
+                    // null rather than throwing.
                     if (handle.ToLower().Equals(protocol))
                         return factory.CreateReference(reference);
                 }
@@ -75,6 +103,20 @@
         }
 
 
+        /// <summary>
+        /// Adds a factory to those that Parse uses, for the rest of the process. Instances made
+        /// with the constructors do not get it.
+        /// </summary>
+        /// <param name="factory">The factory to add.</param>
+        /// <param name="first">Where the factory goes, as in WithFactory.</param>
+        public static void Register(IRefFactory factory, bool first)
+        {
+            lock (registerLock)
+            {
+                theOne = theOne.WithFactory(factory, first);
+            }
+        }
+
         public static RefUri Parse(string reference)
         {
             return theOne.CreateReference(reference);
